When help opens from the local help file, the topic string set on an element is always treated as a topic identifier. A help file organised by keyword or by page path therefore cannot be used properly with HelpTopic. Let XAML authors choose the kind of lookup with an attached HelpNavigator value, set on a single element or once on a container for everything below it. Code that shows a topic directly should be able to make the same choice. Where nothing is chosen, help must open as it does today, and online help must not be affected.

The Help command reaches ShowHelpTopic with one piece of information, the topic string found for the element. Everything else about the call to Help.ShowHelp is fixed, and the navigator argument comes from a private static field that is initialised to HelpNavigator.TopicId. The platform method accepts other members of that enumeration, such as KeywordIndex and Topic, but nothing in this class lets a caller ask for one. The element can say what to look for, but not how to look for it.

This matters for the local help file. Suppose Helpfile is "guide.chm" and a panel carries the HelpTopic "invoices", which the author means as an index keyword. Today the call is ShowHelp(null, "guide.chm", TopicId, "invoices"), so the word is offered as an identifier. With HelpNavigator set to KeywordIndex on the same panel, the call becomes ShowHelp(null, "guide.chm", KeywordIndex, "invoices"), which is what the author meant. A panel with the topic "1200" and no navigator still gives TopicId and "1200", as it does now.

The simplest option is to make the static field public and settable, beside the other public static settings. I decide against it because it applies to the whole process. One screen may use identifiers while another uses keywords, and whichever assigned the field last would win for both. The topic is already declared on elements, so the way of reading it belongs there too. An attached property also lets XAML authors write the enumeration member by name next to the topic.

For the value to cover a whole container, I register the property with FrameworkPropertyMetadataOptions.Inherits and let the property system carry it down the tree. The topic goes through an upward search helper for a string, and the command is enabled when that search returns something other than null. An enumeration value with a default is never null, so the same style of search would probably stop at the first element with the default. Inheritance gives the nearest explicit value and otherwise the default, with no search of my own.

The default in the metadata is the existing navigator field, so TopicId stays written down in one place. The field initialiser runs before the static constructor body, so the field already holds TopicId when the metadata is created. The comment on the field has to say that it is now the default for the local file and the fixed choice for online pages. The description at the top also needs mending, since more than one attached property is registered.

Online help needs care. Its address is assembled from the base, the module values and the topic, so the topic is already part of what gets opened. Passing another navigator there might make ShowHelp apply the topic a second time, for instance as an anchor. I therefore start from the default navigator and take the requested one only in the branch that uses Helpfile. An application that switches OnlineHelp on can keep its navigator settings in XAML, and they simply have no effect in that mode.

ShowHelpTopic is public and takes a single string, and other code may call it that way. I keep that signature and have it forward to a new overload with the default navigator, so such a call still ends in the same ShowHelp arguments. The overload serves code that shows a topic directly, and the command handler uses it with the value read from the sender. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it could not take its default from the field.

Two behaviours deserve a mention. Because the navigator is inherited independently of the topic, an inner element with its own topic but no navigator uses the one from its container, and it must state TopicId if it wants an identifier lookup. Also, the command is still enabled only when a topic is found, so choosing TableOfContents alone does not make F1 respond. It still has to be checked whether the topic search crosses boundaries, such as a Frame, that stop property inheritance; there the navigator would fall back to TopicId.

A test can pin down the property side without opening any help window. An element with nothing set should report TopicId, a child of a panel set to KeywordIndex should report KeywordIndex, and a child that sets Topic itself should report Topic. The choice between online and local is harder to test because ShowHelp is a static platform call, so I would check by hand that a keyword lookup works against a local file and that an online page opens as before with the same setting in place.

@@ -1,9 +1,10 @@
 /*
  * Routes the Help command from any FrameworkElement to the nearest HelpTopic value found up the
- * element tree. The static constructor registers the attached property and one class-wide command
+ * element tree. The static constructor registers the attached properties and one class-wide command
  * binding, and it reads the online help base address from the application settings. ShowHelpTopic
  * then opens either an online page built from the static module fields or the local Helpfile,
- * depending on OnlineHelp. Those fields must be set before help is invoked.
+ * depending on OnlineHelp. Those fields must be set before help is invoked. The HelpNavigator
+ * value in effect on an element decides how its topic is looked up in the local Helpfile.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// TopicId navigation makes Help.ShowHelp treat the topic string as a topic identifier.
+        /// It is always used for online pages and is the default for the local Helpfile.
         /// </summary>
         private static HelpNavigator navigator = HelpNavigator.TopicId;
         public static string Helpfile;
@@ -28,14 +30,23 @@
         public static string HelpUrl;
 
         public static readonly DependencyProperty HelpTopicProperty;
+        public static readonly DependencyProperty HelpNavigatorProperty;
 
         static HelpProvider()
         {
             HelpTopicProperty = DependencyProperty.RegisterAttached("HelpTopic", typeof(string), typeof(HelpProvider));
 
+            // The value is inherited, so a container can set it once for all elements below it.
+            HelpNavigatorProperty = DependencyProperty.RegisterAttached("HelpNavigator", typeof(HelpNavigator), typeof(HelpProvider),
+                new FrameworkPropertyMetadata(navigator, FrameworkPropertyMetadataOptions.Inherits));
+
             // register for this event once, to handle all help events
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), new CommandBinding(ApplicationCommands.Help,
-                delegate (object s1, ExecutedRoutedEventArgs e1) { ShowHelpTopic(GetHelpTopic(s1 as FrameworkElement)); },
+                delegate (object s1, ExecutedRoutedEventArgs e1)
+                {
+                    FrameworkElement element = s1 as FrameworkElement;
+                    ShowHelpTopic(GetHelpTopic(element), GetHelpNavigator(element));
+                },
                 delegate (object s2, CanExecuteRoutedEventArgs e2) { if (GetHelpTopic(s2 as FrameworkElement) != null) e2.CanExecute = true; }));
 
             // A missing or empty HelpURL setting falls back to a built-in default base address.
@@ -60,9 +71,33 @@
         }
 
 
+        /// <summary>
+        /// Gets how the help topic of obj is looked up in the local Helpfile. Without a value on obj
+        /// or one of its ancestors this is TopicId.
+        /// </summary>
+        public static HelpNavigator GetHelpNavigator(DependencyObject obj)
+        {
+            return (HelpNavigator)obj.GetValue(HelpNavigatorProperty);
+        }
+        public static void SetHelpNavigator(DependencyObject obj, HelpNavigator value)
+        {
+            obj.SetValue(HelpNavigatorProperty, value);
+        }
+
+
         public static void ShowHelpTopic(string helpTopic)
         {
+            ShowHelpTopic(helpTopic, navigator);
+        }
+
+        /// <summary>
+        /// Shows helpTopic, using helpNavigator to look it up when the local Helpfile is opened.
+        /// </summary>
+        public static void ShowHelpTopic(string helpTopic, HelpNavigator helpNavigator)
+        {
             string url;
+            // The online address already contains the topic, so helpNavigator does not apply to it.
+            HelpNavigator command = navigator;
             if (OnlineHelp)
             {
                 // Example: base "B", ModuleCode "M", ProductLine "P", ModuleVersion "1" and topic
@@ -73,12 +108,13 @@
             else
             {
                 url = Helpfile;
+                command = helpNavigator;
             }
 
             // When neither a URL nor a help file is available, nothing is shown and no error is
             // raised.
             if (!String.IsNullOrEmpty(url))
-                System.Windows.Forms.Help.ShowHelp(null, url, navigator, helpTopic);
+                System.Windows.Forms.Help.ShowHelp(null, url, command, helpTopic);
         }
     }
 }
